The service tests reach into Service1 by reflection in two places, and each spells out its own binding flags and lookup. Reading a non-public field should go through one shared helper, like calling a non-public method already does, so both lookups bind the same way.

Call looks up a method on target.GetType() with BindingFlags.Instance | BindingFlags.NonPublic and invokes it. The start test repeats that same flag combination inline when it fetches the "timer" field. It starts from typeof(Service1) instead of the instance and chains GetField and GetValue in one long line. So the rule for what counts as a hidden member of Service1 lives in two spots. A change to one, for example to also allow static members, would silently leave the other behind. TickTests already leans on Call and Logged as shared helpers, so field access belongs beside them.

I want one private constant for the flags and a small public static Read(target, field) next to Call, shaped the same way: resolve on target.GetType() with those flags and return the raw value. The test then reads (Timer)Read(service, "timer"). I could have kept typeof(Service1) in the helper. But Call already resolves from the instance, and the only target here is a Service1, so both give the same FieldInfo. Matching Call keeps the two helpers symmetrical. I leave Call's signature and behaviour alone because TickTests calls it with a Service1 and "OnElapsedTime".

A misspelled field name behaves as before. GetField returns null, and dereferencing it throws NullReferenceException, both in the inline chain and inside Read. Read returns object, so the caller still casts to Timer, and a wrong type still fails with InvalidCastException at the same point. No assertion changes. The start test still checks "Service is started at" in the logged output, that timer.Enabled is true, and that the interval equals 120000, then disables the timer.

For example, after OnStart on a fresh Service1, Read(service, "timer") yields the same System.Timers.Timer instance the old inline chain produced, with Interval 120000 and Enabled true. Read(service, "nope") throws NullReferenceException, exactly as the old expression with "nope" would. The existing Call comment about TargetInvocationException stays accurate, since Call itself still goes through Invoke.

@@ -28,11 +28,20 @@
         static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs",
             "ServiceLog_" + DateTime.Now.Date.ToShortDateString().Replace('/', '_') + ".txt");
 
+        /// <summary>Binds to the instance members Service1 keeps non-public.</summary>
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>Calls a non-public member of Service1 as the service host or timer would.</summary>
         public static object Call(object target, string method, params object[] args)
         {
             // Invoke wraps any exception the target throws in a TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            return target.GetType().GetMethod(method, Hidden).Invoke(target, args);
+        }
+
+        /// <summary>Reads a non-public field of Service1 the same way Call reaches its methods.</summary>
+        public static object Read(object target, string field)
+        {
+            return target.GetType().GetField(field, Hidden).GetValue(target);
         }
 
         /// <summary>What the action adds to the day's log file.</summary>
@@ -59,7 +68,7 @@
             // The string[] is wrapped in an object[] so that Invoke gets one argument. A bare
             // string[] would convert to object[] and be taken as an empty argument list.
             Assert.Contains("Service is started at", Logged(() => Call(service, "OnStart", new object[] { new string[0] })));
-            var timer = (Timer)typeof(Service1).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
+            var timer = (Timer)Read(service, "timer");
             Assert.True(timer.Enabled);
             // 120000 ms is two minutes.
             Assert.Equal(120000, timer.Interval);
